The debt listing offers garnishments, loans and advances as three separate options, so someone who wants every kind must tick each one, and nothing tells the view whether all are included. Add a single bindable option, IncluirTodos, that includes or excludes the three together and always reflects their current state. The separate options must keep working as they do, and a partial choice must not be lost by accident.

Today IncluirEmbargos, IncluirPrestamos and IncluirAnticipos are three independent booleans. Each setter compares the incoming value with its own field, stores it and notifies its own name only. Nothing in these properties relates one kind to the others, so a view that wants a "select all" box has nothing to bind to. It would have to combine the three itself and listen to three separate notifications, which is work that belongs in the view model.

I want IncluirTodos to be computed, not stored. A fourth backing field would follow the pattern of the neighbouring properties, but it could disagree with the three real values as soon as someone unticks a single kind. With a getter that returns the conjunction of the three, there is nothing to keep in step. The setter can then assign through the existing properties, so each kind that really changes still raises its own notification and its checkbox follows.

The computed getter has one cost: the binding does not refresh unless someone announces it. Each of the three setters therefore also has to notify IncluirTodos, inside the same branch that already runs only on a real change. I use the lambda form of NotifyOfPropertyChange for this, so that a later rename is caught by the compiler. Some of these notifications arrive while the combined value is still the same. Starting from garnishments only and setting IncluirTodos to true, the garnishment assignment does nothing, the loans assignment announces a combined value that still reads false, and the advances assignment announces true. The last announcement is the correct one, so the extra one is harmless.

Writing false needs some care. If all three are true, false clears all three, which is what unticking the box should mean. If only garnishments and loans are true, IncluirTodos already reads false, so the guard in the setter makes another false a no-op and the partial choice survives. Without that guard, a redundant write from a binding would wipe it. Clearing everything leaves no debt kind included; that state can already be reached by unticking the boxes one at a time, so whatever validation handles it today should probably apply unchanged, though that is worth checking.

A test should pin down four things. With garnishments true and the other two false, ticking loans and advances individually makes IncluirTodos read true, where today there is no such value to read. From that full state, setting IncluirEmbargos to false makes IncluirTodos read false, leaves the other two true and raises a notification for both names. Assigning true from a partial state includes all three, and assigning false from a partial state changes nothing. The view still needs a checkbox bound to the new property before users can benefit from it; until then the three existing options behave as before, apart from the additional notification.

@@ -169,6 +169,7 @@
                 {
                     incluirEmbargos = value;
                     NotifyOfPropertyChange("IncluirEmbargos");
+                    NotifyOfPropertyChange(() => IncluirTodos);
                 }
             }
         }
@@ -186,6 +187,7 @@
                 {
                     incluirPrestamos = value;
                     NotifyOfPropertyChange("IncluirPrestamos");
+                    NotifyOfPropertyChange(() => IncluirTodos);
                 }
             }
         }
@@ -203,6 +205,31 @@
                 {
                     incluirAnticipos = value;
                     NotifyOfPropertyChange("IncluirAnticipos");
+                    NotifyOfPropertyChange(() => IncluirTodos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers the three debt kinds at once: true only while all of them are included. Setting
+        /// it includes or excludes the three together.
+        /// </summary>
+        public bool IncluirTodos
+        {
+            get
+            {
+                return IncluirEmbargos && IncluirPrestamos && IncluirAnticipos;
+            }
+
+            set
+            {
+                // A partial selection already reads as false, so writing false over it keeps it.
+                if (value != IncluirTodos)
+                {
+                    // Each of these setters also notifies IncluirTodos when its value changes.
+                    IncluirEmbargos = value;
+                    IncluirPrestamos = value;
+                    IncluirAnticipos = value;
                 }
             }
         }
